Text can currently be drawn only as a single left-aligned line. There are no named flags for centring or right-aligning a line, for bottom alignment or for word wrapping, and vertical centring is ignored as soon as text spans several lines. A longer caption therefore cannot be placed properly in a box. Please make it possible to draw text wrapped to the width of a given rectangle, with a choice of horizontal alignment and with the whole block at the top, middle or bottom. The caller should learn the height of the wrapped text. Existing single-line drawing and measuring must behave as before.

The text format constants cover one layout only. DT_SINGLELINE, DT_LEFT, DT_VCENTER and DT_CALCRECT are enough to measure and draw one left-aligned line, and the region around them is even titled as single-line parameters. The Win32 function behind DrawText can also centre, right-align and wrap, but a caller who wants that today has to pass bare numbers in uFormat.

Missing names are only half of the problem. The comment on DT_VCENTER says that it takes effect only together with DT_SINGLELINE, and Win32 has the same restriction for bottom alignment. If I added only constants, a caller could combine DT_WORDBREAK with DT_VCENTER, get no error, and see the block start at the top of the rectangle. So wrapped text that is vertically centred needs some code, not just another flag.

The usual approach with this API is to measure first and draw second. DT_CALCRECT makes DrawText compute the extent without drawing, and its return value is the height of the text. With that height I can move the top edge of the rectangle down and then draw normally. I put this in a static method, DrawWrappedText, next to the DrawText import, because it makes up for a limitation of that one function and needs nothing but the constants and RECT. If every caller did it separately, each would have to rediscover that DT_VCENTER is ignored for several lines.

DrawWrappedText takes the same kind of format value as DrawText. It removes DT_SINGLELINE, DT_VCENTER, DT_BOTTOM and DT_CALCRECT from the flags it passes on, and always adds DT_WORDBREAK. DT_SINGLELINE contradicts wrapping, DT_CALCRECT would suppress the drawing, and the two vertical flags are handled by the method itself. All other bits go through unchanged, so DT_CENTER and DT_RIGHT reach both calls and the measurement uses the same layout as the drawing. If a caller sets both vertical flags, DT_VCENTER wins.

Take a rectangle with top 10 and bottom 70, and text that wraps to three lines with a total height of 48. With the present members, passing 0x10 | DT_VCENTER to DrawText wraps the text, but the first line starts at 10 because DT_VCENTER has no effect. In DrawWrappedText the spare height is 70 - 10 - 48 = 12. With DT_VCENTER the top becomes 16, which leaves 6 units above and 6 below. With DT_BOTTOM the top becomes 22, and the block ends exactly at 70.

Text that is too tall needs care. If the same rectangle gets text with a height of 80, the spare height is -20, and applying half of it would move the top up to 0 and cut off the first line. The offset is therefore applied only when the spare height is positive. The text then starts at 10, and DrawText clips whatever falls below 70, so the reader sees the beginning of the text. The method returns the measured height of 80 rather than the result of the second call, which may cover only the lines that fit. The caller can compare that value with the box and detect the overflow. If either call reports 0, the method returns 0.

RECT is a struct, so assigning bounds to measured makes a copy. That matters because DT_CALCRECT overwrites right and bottom, and the drawing must use the caller's real width, not the measured one. Otherwise centred lines would be centred within the text's own extent instead of the box. Since bounds is passed by value, moving its top inside the method does not change the caller's rectangle either.

With wrapping, the rectangle becomes an input, so callers have to fill in all four edges. I give RECT a constructor for that. It adds no field, so the layout passed to Win32 stays left, top, right, bottom. A struct keeps its parameterless form as well, so TextGraphics, which creates an empty WinApi.RECT and passes it by reference with DT_SINGLELINE | DT_LEFT, compiles and behaves as before. The DrawText import itself keeps its signature.

Some comments have to follow. The region title should speak of text format in general. The DT_VCENTER comment should say that its restriction belongs to DrawText. The DT_CALCRECT comment says that right and bottom are only widened, which is wrong for wrapping: a narrow text in a wide rectangle makes right smaller, and right must hold a meaningful width before the call.

A test can draw into a memory device context and pin down a few things. The returned height should match a direct DrawText measurement with DT_WORDBREAK | DT_CALCRECT, and the caller's RECT should be unchanged afterwards. The first painted row should move down by half the spare height for DT_VCENTER and by all of it for DT_BOTTOM. Text taller than the box should start at the same row for every vertical choice. Exact heights depend on the selected font, so the test should compare against measured values instead of fixed numbers.

@@ -19,7 +19,7 @@
         public const int OPAQUE = 2;
         #endregion
 
-        #region 单行参数
+        #region 文字格式参数
         /// <summary>
         /// 单行
         /// </summary>
@@ -30,12 +30,30 @@
         /// </summary>
         public const int DT_LEFT = 0x00000000;
         /// <summary>
-        /// DT_VCENTER takes effect only together with DT_SINGLELINE.
+        /// Centers each line horizontally within the rectangle.
+        /// </summary>
+        public const int DT_CENTER = 0x00000001;
+        /// <summary>
+        /// Aligns each line to the right edge of the rectangle.
+        /// </summary>
+        public const int DT_RIGHT = 0x00000002;
+        /// <summary>
+        /// In DrawText, DT_VCENTER takes effect only together with DT_SINGLELINE. DrawWrappedText
+        /// also accepts it for several lines.
         /// </summary>
         public const int DT_VCENTER = 0x00000004;
         /// <summary>
-        /// With DT_CALCRECT, DrawText draws nothing. It only widens right and bottom to fit the
-        /// text.
+        /// In DrawText, DT_BOTTOM takes effect only together with DT_SINGLELINE. DrawWrappedText
+        /// also accepts it for several lines.
+        /// </summary>
+        public const int DT_BOTTOM = 0x00000008;
+        /// <summary>
+        /// Breaks lines between words when a word would pass the right edge of the rectangle.
+        /// </summary>
+        public const int DT_WORDBREAK = 0x00000010;
+        /// <summary>
+        /// With DT_CALCRECT, DrawText draws nothing. It only moves right and bottom to fit the
+        /// text. Together with DT_WORDBREAK it wraps at the given width, so right must be set.
         /// </summary>
         public const int DT_CALCRECT = 0x00000400;
         #endregion
@@ -50,6 +68,17 @@
             public int top;
             public int right;
             public int bottom;
+
+            /// <summary>
+            /// Creates a rectangle from its four edges.
+            /// </summary>
+            public RECT(int left, int top, int right, int bottom)
+            {
+                this.left = left;
+                this.top = top;
+                this.right = right;
+                this.bottom = bottom;
+            }
         }
         #endregion
         #region API
@@ -101,6 +130,32 @@
         public static extern int DrawText(IntPtr hdc, string lpString, int nCount, ref RECT lpRect, int uFormat);
 
         /// <summary>
+        /// Draws text wrapped to the width of bounds. DT_VCENTER and DT_BOTTOM place the whole
+        /// block of lines. Text taller than bounds starts at its top.
+        /// </summary>
+        /// <param name="hdc"></param>
+        /// <param name="text"></param>
+        /// <param name="bounds"></param>
+        /// <param name="format"></param>
+        /// <returns>Full height of the wrapped text, or 0 if DrawText fails</returns>
+        public static int DrawWrappedText(IntPtr hdc, string text, RECT bounds, int format)
+        {
+            int flags = (format & ~(DT_SINGLELINE | DT_VCENTER | DT_BOTTOM | DT_CALCRECT)) | DT_WORDBREAK;
+            RECT measured = bounds;
+            int height = DrawText(hdc, text, text.Length, ref measured, flags | DT_CALCRECT);
+            int spare = bounds.bottom - bounds.top - height;
+            if (spare > 0 && (format & DT_VCENTER) != 0)
+            {
+                bounds.top += spare / 2;
+            }
+            else if (spare > 0 && (format & DT_BOTTOM) != 0)
+            {
+                bounds.top += spare;
+            }
+            return DrawText(hdc, text, text.Length, ref bounds, flags) != 0 ? height : 0;
+        }
+
+        /// <summary>
         /// API kernel32.dll ~ SetLocalTime
         /// </summary>
         /// <param name="lpSystemTime"></param>
